When these provenance tests fail, the output says almost nothing about what went wrong. The refusal loop checks three bad copies, but a failure does not say which copy was let through, or whether the inventory or equipping accepted it. The claimed-drop check folds "destroyed" and "network view invalid" into one boolean. All five speed checks print the same bare numbers, so nobody can tell which stage broke. The second test also never checks that the sword was actually added and equipped. Each failure should name the case and the stage, so it can be acted on without rerunning under a debugger.

The first test builds three copies that must be refused: one with no mark at all, one whose token is "not-a-token", and one with a valid token but the world "north". It runs them through a single foreach with Assert.False on AddItem and on EquipItem. xUnit reports a failing Assert.False only as "Expected: False, Actual: True" and a line number. That line number is the same for all three iterations. So if the non-numeric world slips through, the report looks exactly like the unmarked copy slipping through. The reader cannot even tell the inventory path from the equip path without counting lines. The cause is that the loop iterates bare items with no description attached.

I want to keep one loop and pair each copy with a short label. Then the message can say "inventory accepted the non-numeric-world copy" or "equipping accepted the malformed-token copy". An array of named tuples deconstructed in the foreach is the lightest way to do that in this style. I could unroll the loop into three blocks instead, but that repeats the assertions and makes adding a fourth malformed case clumsier. Assert.False and Assert.True both take a user message, so no new dependency is needed.

The claimed path is in the same spot. Assert.True on AddItem(claimed) and on EquipItem(claimed) fail silently as "Expected: True". For the inventory check I put the token into the message. The token is a fresh Guid, so having the exact value in the output helps if the validation is ever sensitive to its format. I keep the Assert.Empty check as it is, since xUnit already prints the collection contents when it fails.

The drop check is the weakest assertion for diagnosis. Today it is Assert.True(claimedDrop && claimedDrop.GetComponent<ZNetView>().IsValid()). One false can mean two different bugs. Either the claimed drop was wrongly destroyed like the unclaimed one, or it survived but its ZNetView was torn down or never registered. I split it into two assertions with their own messages. The first asserts that claimedDrop still compares true as a Unity object. Only after that passes does the second call GetComponent on it. This keeps the original short-circuit. A destroyed drop fails on the first message and never dereferences a dead object. The pair is exactly as strict as the old conjunction; it just tells the two failures apart. The unclaimed drop also gets a message, saying it still exists after 0.1 seconds, which matches the comment above it.

The second test has two gaps. First, it calls AddItem(sword) and EquipItem(sword) without checking either result. If equipping silently fails, the next failure is the movement speed coming back as 5 instead of 5.5. That points at the speed logic when the real fault is provenance or equip handling. Asserting both calls, with messages, makes that failure point at the right place. It also adds a check without loosening any. UpgradeTests builds its sword through the same Copy helper with a fresh token, so a wrong equip there has the same shape. Copy itself stays untouched, keeping its signature for that caller.

Second, the test makes five float comparisons with Assert.Equal(expected, actual, 4). That overload takes no user message. Three of them compare against 1.25 on animator.speed at different moments: two steps into the first attack, after the freeze frame ends, and after a reset when the game itself set 1.25. A failure reads "Expected: 1.25, Actual: 1" with no stage. Worse, those three checks are the ones that catch different bugs: a missing boost, a freeze frame restoring the wrong value, and compounding to 1.5625.

I add a small private static helper that takes the expected value, the actual value and a stage description. It compares both sides rounded to four decimal places, as the precision overload does, and asserts through Assert.True with a message. The message names the stage and prints both numbers with up to six decimals. I considered a tolerance check such as an absolute difference under 1e-4. That is a different rule from rounding to four places and could accept or reject values the current checks treat differently. Mirroring the rounding keeps the strictness the same. Casting the floats to double before Math.Round avoids needing a float-specific rounding call and matches how xUnit handled precision for floats historically.

Some examples show the difference. Say the reset wrongly multiplies again. The last check then sees 1.5625. Today that prints "Expected: 1.25, Actual: 1.5625" at the last line of the method. With the helper it prints "animator after a reset when the game set 1.25: expected 1.25 but got 1.5625", which names the compounding case directly. Or say the sword never equips. Today the first failure is the 5.5 check reporting 5. With the equip assertion, the test stops at "equipping refused the sword in the speed test" before any speed is compared. In the refusal loop, if the non-numeric world were accepted by the inventory, the message becomes "inventory accepted the non-numeric-world copy" instead of a bare False.

Edge cases are few. The helper is private, so nothing outside the class can come to rely on it. The labels are plain ASCII and only show up in messages. The recipe assertions at the end of the first test stay as they are. Assert.DoesNotContain and Assert.Contains already print the collection on failure, and they have no message overload I could use without rewriting them into something looser. No comment becomes false. The comment about refused drops being destroyed still describes the first drop assertion, and the speed comments still describe the values the helper checks.

@@ -21,30 +21,45 @@
         return item;
     }
 
+    // Compares to four decimal places, as Assert.Equal with a precision does, but names the stage
+    // and prints both values so a failure shows which of the speed checks broke.
+    private static void AssertSpeed(float expected, float actual, string stage)
+    {
+        Assert.True(Math.Round((double)expected, 4) == Math.Round((double)actual, 4),
+            $"{stage}: expected {expected:0.######} but got {actual:0.######}");
+    }
+
     [Fact]
     public void UnclaimedCopiesAreRefusedAndRemoved()
     {
         Host.Server();
         var player = Game.SpawnPlayer(Vector3.zero, 350);
         var valid = Guid.NewGuid().ToString("N");
-        foreach (var copy in new[] { Copy(), Copy("not-a-token"), Copy(valid, "north") })
+        var refused = new (string Label, ItemDrop.ItemData Item)[]
         {
-            Assert.False(player.GetInventory().AddItem(copy));
-            Assert.False(player.EquipItem(copy));
+            ("unmarked", Copy()),
+            ("malformed-token", Copy("not-a-token")),
+            ("non-numeric-world", Copy(valid, "north")),
+        };
+        foreach (var (label, copy) in refused)
+        {
+            Assert.False(player.GetInventory().AddItem(copy), $"inventory accepted the {label} copy");
+            Assert.False(player.EquipItem(copy), $"equipping accepted the {label} copy");
         }
         // Adding directly from the prefab creates an unmarked item, so it is refused too.
-        Assert.False(player.GetInventory().AddItem(Plugin.SwordPrefab, 1));
+        Assert.False(player.GetInventory().AddItem(Plugin.SwordPrefab, 1), "inventory accepted an unmarked item added from the prefab");
         Assert.Empty(player.GetInventory().GetAllItems());
         var claimed = Copy(valid);
-        Assert.True(player.GetInventory().AddItem(claimed));
-        Assert.True(player.EquipItem(claimed));
+        Assert.True(player.GetInventory().AddItem(claimed), $"inventory refused a copy claimed with token {valid}");
+        Assert.True(player.EquipItem(claimed), "equipping refused the claimed copy");
 
         var unclaimedDrop = ItemDrop.DropItem(Copy(), 1, Vector3.zero, Quaternion.identity);
         var claimedDrop = ItemDrop.DropItem(Copy(valid), 1, Vector3.zero, Quaternion.identity);
         Engine.Run(0.1f);
         // A refused drop is destroyed, so after 0.1 seconds the Unity object compares false.
-        Assert.False(unclaimedDrop);
-        Assert.True(claimedDrop && claimedDrop.GetComponent<ZNetView>().IsValid());
+        Assert.False(unclaimedDrop, "the unclaimed drop still exists after 0.1 seconds");
+        Assert.True(claimedDrop, "the claimed drop was destroyed");
+        Assert.True(claimedDrop.GetComponent<ZNetView>().IsValid(), "the claimed drop survived but its ZNetView is not valid");
 
         var foreign = ScriptableObject.CreateInstance<Recipe>();
         foreign.name = "Recipe_FM_Frostmourne"; foreign.m_item = Plugin.SwordPrefab.GetComponent<ItemDrop>();
@@ -60,12 +75,12 @@
         Host.Server();
         var player = Game.SpawnPlayer(Vector3.zero, 350);
         var sword = Copy(Guid.NewGuid().ToString("N"));
-        player.GetInventory().AddItem(sword);
-        player.EquipItem(sword);
+        Assert.True(player.GetInventory().AddItem(sword), "inventory refused the sword in the speed test");
+        Assert.True(player.EquipItem(sword), "equipping refused the sword in the speed test");
         var speed = 5f;
         // A base speed of 5 becomes 5.5, a 10 percent gain while the sword is equipped.
         player.GetSEMan().ModifySpeed(5f, ref speed, Vector3.forward);
-        Assert.Equal(5.5f, speed, 4);
+        AssertSpeed(5.5f, speed, "movement speed with the sword equipped");
 
         var animator = player.GetComponent<Animator>();
         var events = player.GetComponent<CharacterAnimEvent>();
@@ -73,10 +88,10 @@
         Engine.Step(); Engine.Step();
         // Two steps after an attack starts, the animator runs at 1.25, and it returns to 1 once
         // the attack resets.
-        Assert.Equal(1.25f, animator.speed, 4);
+        AssertSpeed(1.25f, animator.speed, "animator two steps into the first attack");
         player.ResetAttack();
         Engine.Step();
-        Assert.Equal(1f, animator.speed, 4);
+        AssertSpeed(1f, animator.speed, "animator after the first attack resets");
 
         player.StartAttack();
         Engine.Step();
@@ -84,13 +99,13 @@
         Engine.Run(0.2f);
         // After a freeze frame ends, the speed must come back to 1.25, not to 1 or some other
         // value.
-        Assert.Equal(1.25f, animator.speed, 4);
+        AssertSpeed(1.25f, animator.speed, "animator after the freeze frame ends");
 
         events.Speed(1.25f);
         player.ResetAttack();
         Engine.Step();
         // When the game itself has set 1.25, resetting the attack keeps 1.25. It is not multiplied
         // again to 1.5625, and it is not forced back to 1.
-        Assert.Equal(1.25f, animator.speed, 4);
+        AssertSpeed(1.25f, animator.speed, "animator after a reset when the game set 1.25");
     }
 }
